An arc can turn a relative position into a point, but there is no way back. Given a node beside the arc, a caller cannot learn which position on the arc is nearest, where that point lies, or how far away it is. The arc should answer all three for any point in space, including points out of its plane or beyond its ends.

The existing on-arc check should also agree with this. Today it rejects the arc's own begin point on anything short of a full circle, while points elsewhere along the arc are accepted.

The arc works in one direction only. GetPointOnPosition rotates the radius at Begin about Normal by a share of CenterAngle, so a position leads to a point. The reverse step half exists: IsPointOn asks AngleFromBegin for the angle of a point, compares it with CenterAngle and then throws the angle away. A caller that wants to snap a node to an arc, or measure how far off it is, has to rebuild that geometry from Center and Radius, without access to the protected Normal.

Looking at that angle for the reverse lookup, I find a flaw at the start of the arc. AngleFromBegin maps every result at or below zero to the upper end of its range, so Begin itself comes out as 2PI instead of 0. IsPointOn then requires that angle to be at most CenterAngle plus a small tolerance. For any arc clearly shorter than a full circle, the point at which the arc begins is reported as not on it. A nearest-position lookup built on the same convention would inherit the trouble, so the two belong together.

Take a half circle that begins at (1, 0, 0), passes (0, 1, 0) and ends at (-1, 0, 0). Its centre is the origin and CenterAngle is PI. For Begin, the arctangent is zero, the present helper returns 2PI, about 6.283, and the comparison against roughly 3.142 fails, so IsPointOn gives false. If only negative angles are shifted, Begin yields 0, the comparison holds and IsPointOn gives true. Points strictly inside the arc keep their positive angle and their answer.

Shifting only negative values is not quite enough. A point that rounding puts a hair before Begin has a tiny negative angle, which becomes almost 2PI, or exactly 2PI once rounded. IsPointOn already grants a tolerance past End, so I give the same allowance before Begin: an angle within the tolerance of a full turn also counts. The tolerance is the existing Precision / Radius, given a name because the test now needs it twice. The plane test and the radius test stay as they are, so the only new acceptances are at Begin and within that tolerance before it.

The nearest position follows from the angle. If it is at most CenterAngle, the arc passes through that direction and the position is the angle divided by CenterAngle, matching the proportion GetPointOnPosition uses. Otherwise the point faces the gap between End and Begin, and the nearest point is one of the two ends. Along a circle, the distance to a fixed point grows with the angle between their directions, so it is enough to compare the turn back to End with the turn onward to Begin. This also holds for points inside the circle or above its plane. Clamping the quotient to 1 would be shorter but wrong, because it would send points just before Begin to End.

With the same half circle, (0, 3, 4) lies outside the plane. Its angle is PI/2, its position 0.5, its nearest point (0, 1, 0) and its distance the square root of 20, about 4.472. For (2, -2, 0) the angle is 7PI/4. That is 3PI/4 past End but only PI/4 before Begin, so the position is 0, the nearest point is (1, 0, 0) and the distance is the square root of 5, about 2.236. No explicit projection is needed: the cross product is taken along Normal and the radius to Begin lies in the plane, so an offset along Normal drops out of both arguments of the arctangent.

Some points have no single answer. Every position is equally far from a point on the axis through Center, and a point facing the exact middle of the gap is equally far from both ends. I return one of the equally near positions and say so in the documentation, rather than throw. The distance is still well defined in these cases, and a caller who only wants that should not have to catch anything.

I considered defining IsPointOn as a distance below Precision, which would be neat. It would, however, merge the separate plane and radius limits into one combined limit and reject points that are slightly off in both directions at once, which pass today. Keeping the separate tests avoids that.

Circle3Points has its own IsPointOn, so its answer does not simply follow from this one, and it is worth checking that it treats the begin point alike. The model exchanger tests whether all points of a set satisfy IsPointOn, and for a plain arc such a test can now succeed when the begin point is among them, which is what the question intends. I also need to check that the base Curve has no members with the names I pick.

Tests should pin down that IsPointOn accepts Begin, End and a point barely before Begin, and still rejects a point in the middle of the gap. For the lookup, I want positions at 0, 0.5 and 1 to return to themselves through GetPointOnPosition within a tolerance, points in the gap to go to the closer end from either side, and the two worked examples above. An arc longer than a half circle deserves its own case, since there the gap is smaller than the arc.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Circular arc through three points: it begins at the first, passes the second and ends at the last. Positions run
-    /// along the arc in proportion to the angle at the centre.
+    /// along the arc in proportion to the angle at the centre. Any point in space can be traced back to the position on
+    /// the arc nearest to it.
     /// </summary>
     public class CircularBase : Curve
     {
@@ -44,6 +45,11 @@
         public double Radius => ~(Begin - Center);
 
         /// <summary>
+        /// Angle at the centre in radians that corresponds to a length of Precision along the arc.
+        /// </summary>
+        private double AngularPrecision => Precision / Radius;
+
+        /// <summary>
         /// Angle at the centre in radians between Begin and End.
         /// </summary>
         public double CenterAngle { get; protected set; }
@@ -60,13 +66,52 @@
             return Center + (Begin - Center).Rotate(Normal, Angle.FromRadians(relativePosition * CenterAngle));
         }
 
+        /// <summary>
+        /// Relative position of the point of the arc that is nearest to the given point. The given point need not lie on
+        /// the arc or in its plane. Where several positions are equally near, one of them is returned.
+        /// </summary>
+        public double GetNearestPosition(Point point)
+        {
+            double angle = AngleFromBegin(point);
+
+            if (angle <= CenterAngle)
+            {
+                return angle / CenterAngle;
+            }
+
+            // The point faces the gap between End and Begin: the end with the smaller turn to the point is nearest.
+            double turnPastEnd = angle - CenterAngle;
+            double turnBeforeBegin = 2 * Math.PI - angle;
+
+            return turnPastEnd < turnBeforeBegin ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Point of the arc that is nearest to the given point.
+        /// </summary>
+        public Point GetNearestPoint(Point point) => GetPointOnPosition(GetNearestPosition(point));
+
+        /// <summary>
+        /// Shortest distance in meters between the given point and the arc.
+        /// </summary>
+        public double GetDistanceTo(Point point)
+        {
+            return ~(point - GetNearestPoint(point));
+        }
+
         public override bool IsPointOn(Point point)
         {
             Vector toPoint = point - Center;
 
+            double angle = AngleFromBegin(point);
+
+            // A point just before Begin has an angle of almost a full turn.
+            bool isWithinEnds = angle <= CenterAngle + AngularPrecision
+                                || angle >= 2 * Math.PI - AngularPrecision;
+
             return Math.Abs(toPoint | Normal) < Precision
                    && Math.Abs(~toPoint - Radius) < Precision
-                   && AngleFromBegin(point) <= CenterAngle + Precision / Radius;
+                   && isWithinEnds;
         }
 
         protected override Curve DetermineRelativePart(double from, double to)
@@ -77,7 +122,8 @@
         }
 
         /// <summary>
-        /// Angle at the centre from Begin to the point, turning about the normal, in (0, 2PI].
+        /// Angle at the centre from Begin to the point, turning about the normal, in [0, 2PI]; it is 0 at Begin itself.
+        /// A point outside the plane of the circle counts by its projection onto that plane.
         /// </summary>
         private double AngleFromBegin(Point point)
         {
@@ -85,7 +131,7 @@
             Vector toPoint = point - Center;
             double angle = Math.Atan2((toBegin * toPoint) | Normal, toBegin | toPoint);
 
-            return angle <= 0 ? angle + 2 * Math.PI : angle;
+            return angle < 0 ? angle + 2 * Math.PI : angle;
         }
     }
 }
